The pop-before-SMTP table keeps one row for every client address that has ever logged in, and a row stays there long after its validity window has passed. The only clean-up on offer is a full reset, which also throws away addresses that are still valid. We need a way to clear out only the addresses whose window has run out, for a given interval in minutes, and to learn how many went. It must agree with the existing validity check on what counts as expired, however long the interval. Existing calls must behave as they do today.

The table holds one row per address, as the class comment says, and a row is written or refreshed whenever a client validates. The IMAP and POP processors both call UpdateValidation with the peer address, so each new peer leaves a row behind. Nothing in that path takes the row away once its time is up. IsValidated simply answers false for it from then on, and the row stays as dead weight.

The one existing way to shrink the table is Reset, which the mail service and the main form call. It takes no interval, so it cannot tell a stale address from a live one. Running it on a schedule would drop clients who validated a minute ago and make them log in again before sending. What is missing is a selective clean-up that uses the same window as the check, so I am adding a public DeleteExpired that takes the connection string and the interval and returns the number of rows removed.

I considered having IsValidated delete a row when it finds it expired. That would only catch addresses that come back to send, while the rows that pile up belong to peers that never return. It would also turn a read into a write. Purging inside UpdateValidation does not fit either, because that method is not given an interval. A separate method leaves both signatures and results alone, and whoever knows the configured window decides when to run it.

The boundary has to match the check exactly. IsValidated returns true while now is earlier than the stamp plus the interval, so an address is expired once the stamp is at or before now minus the interval. The delete therefore compares with less-than-or-equal, not less-than. I compute that moment in C# from DateTime.Now, not with a date function in the SQL text, because the stamps are set from the application clock and the class has to work with more than one database provider.

Take an interval of 30 at 10:00, with one row stamped 09:00 and another stamped 09:45. Today IsValidated gives false for the first, since 10:00 is not before 09:30, and true for the second, and both rows stay. With the new method the limit is 09:30, so the first row goes, the second stays and the result is 1. Asking IsValidated again gives the same two answers, because a missing row reads as DateTime.MinValue and that already leads to false.

The exact edge is worth a second example. A stamp of 10:00 with an interval of 30 is no longer valid at 10:30, and at that moment the limit is 10:00, so the row is removed. The database may round a time to a few milliseconds, so a row could probably go a hair early, which does not matter for a window measured in minutes.

Very long intervals need care. For int.MaxValue minutes, a bit over four thousand years, IsValidated adds the interval to a present-day stamp without trouble and says the address is valid. Subtracting the same interval from now would fall before year 1 and throw. Even a smaller interval could give a date before 1753, which a SQL Server datetime cannot hold. In both situations no real stamp can be old enough to have expired, so the method returns 0 without sending a delete. An interval of zero makes every stamp up to now expired, which again matches the check.

The work follows the pattern already in the class: open a connection, hold the static lock, close in finally, and leave the SQL to a private helper that takes the open connection. The lock matters here, because UpdateValidation reads the stamp and then chooses between insert and update. A delete slipping in between could leave the update with no row to touch. The lock only covers one process, so the clean-up should run in the process that handles the logins, probably the mail service.

Some comments stop being true once rows can disappear. The one in GetDateValidated says a missing stamp means the address was never validated, and the one in UpdateValidation says there is no row yet. Both now also cover an address whose row was cleared, which simply gets a fresh row on its next login. I also tie the comment in IsValidated to the new method, so that nobody moves one boundary without the other.

Tests should pin down that only rows at or past the limit go, that the returned count matches, that an address cleared this way can validate again, and that int.MaxValue removes nothing and does not throw. The caller must pass the interval the SMTP check uses, PbsValidityInterval, since a shorter one would drop live addresses. Raising that setting later will not bring back rows already cleared, which seems acceptable to me.

@@ -1,6 +1,7 @@
 /*
  * Records when each client IP address was last validated, one PopBeforeSmtp row per address, and
- * answers whether an address is still inside a time window. Each public method opens its own
+ * answers whether an address is still inside a time window. Rows whose window has passed stay in
+ * the table until DeleteExpired or Reset removes them. Each public method opens its own
  * connection, works under one static lock and closes the connection in finally. The lock keeps the
  * read-then-insert-or-update steps from different threads from interleaving. The private helpers
  * reuse the caller's connection and take the same lock again, which a C# monitor allows on the
@@ -20,6 +21,9 @@
 	{
 		private static readonly object theLock = new object();
 
+		// The earliest date a SQL Server datetime can hold; no stored stamp is older than this.
+		private static readonly DateTime oldestStamp = new DateTime(1753, 1, 1);
+
 		private static DateTime GetDateValidated(IDbConnection conn, string ipAddress)
 		{
 			lock (theLock)
@@ -33,7 +37,7 @@
 				object result = cmd.ExecuteScalar();
 				// A missing row gives null from ExecuteScalar, not DBNull, so that case reaches
 				// Convert.ToDateTime. That call also returns MinValue for null, so both cases mean
-				// the address was never validated.
+				// no validation is on record: there never was one, or its row has been deleted.
 				if (result == DBNull.Value)
 				{ return DateTime.MinValue; }
 
@@ -68,6 +72,34 @@
 			}
 		}
 
+		// Deletes the rows whose window of validityInterval minutes has passed and returns how many
+		// were deleted. Pass the same interval as to IsValidated; a shorter one would also remove
+		// addresses that are still valid.
+		public static int DeleteExpired(string connString, int validityInterval)
+		{
+			lock (theLock)
+			{
+				IDbConnection conn = DbUtils.CreateConnection(connString);
+				conn.Open();
+
+				try
+				{
+					DateTime now = DateTime.Now;
+
+					// A window reaching back past the oldest possible stamp cannot have expired for
+					// any row, and its start could not be passed to the database.
+					if (validityInterval >= (now - oldestStamp).TotalMinutes)
+					{ return 0; }
+
+					return DeleteRecords(conn, now.AddMinutes(-validityInterval));
+				}
+				finally
+				{
+					conn.Close();
+				}
+			}
+		}
+
 		public static bool IsValidated(string connString, string ipAddress, int validityInterval)
 		{
 			lock (theLock)
@@ -84,6 +116,7 @@
 
 					// The address stays valid while now is before the stamp plus the interval in
 					// minutes. For example, a stamp of 10:00 with 30 gives true until 10:30.
+					// DeleteExpired relies on the same boundary, so keep the two in step.
 					return DateTime.Now < dateValidated.AddMinutes(validityInterval);
 				}
 				finally
@@ -103,7 +136,8 @@
 				try
 				{
 					DateTime dateValidated = GetDateValidated(conn, ipAddress);
-					// MinValue means there is no row yet, so one is inserted; otherwise the
+					// MinValue means there is no row, either because the address is new or because
+					// its expired row was deleted, so one is inserted; otherwise the
 					// existing row's timestamp is refreshed to now.
 					if (dateValidated == DateTime.MinValue)
 					{ InsertRecord(conn, ipAddress); }
@@ -117,6 +151,21 @@
 			}
 		}
 
+		// Deletes every row stamped at or before lastExpired and returns the number of rows deleted.
+		private static int DeleteRecords(IDbConnection conn, DateTime lastExpired)
+		{
+			lock (theLock)
+			{
+				string cmdString = "DELETE FROM PopBeforeSmtp WHERE DateValidated<=@DateValidated";
+
+				IDbCommand cmd = DbUtils.CreateCommand(cmdString, conn);
+
+				DbUtils.AddParameter(cmd, "@DateValidated", lastExpired);
+
+				return cmd.ExecuteNonQuery();
+			}
+		}
+
 		private static void UpdateRecord(IDbConnection conn, string ipAddress)
 		{
 			lock (theLock)
